The guide code needs to stop the outland portal window from popping up the next time the hall opens. It already calls ExcudeOutlandEnter() on the post-show manager, but the manager has no such call. The only way to suppress the portal today is SetPostShow, which also replaces the pending window choice. A guide that uses it would wipe out a window that gameplay queued, such as the weapon or mercenary enhance window.

Suppressing the portal should be possible on its own, lasting one hall opening like the existing flag. Callers should also be able to check whether the portal is currently suppressed.

The manager holds two pieces of state, mWinType and mExcudeOutlandEnter. Only SetPostShow can set them from outside, and it always sets both together. ShowWindow opens the window matching mWinType and resets it to WinHall. It then opens the outland portal window unless mExcudeOutlandEnter is true, and clears that flag. So every request to skip the portal is tied to a choice of window.

That pairing suits the gameplay callers. Gameplay asks for the enhance weapon or enhance mercenary window with the portal excluded, and the settlement flow asks for Arena with the portal excluded. The guide code is different. It only wants the portal kept out of the way during a guided step, and it already calls ExcudeOutlandEnter() with no arguments. That method does not exist, so the call cannot compile. The class is missing the operation its guide caller is written against.

The obvious workaround is for the guide to call SetPostShow(WinType.WinHall, true). It is wrong because it overwrites mWinType. Suppose gameplay has queued WinEnhanceWeapon and the guide then runs. The hall would open without the enhance window. The portal would be skipped as intended, but the window the player was sent back for would be lost. The guide needs to touch the flag alone.

I will add a public ExcudeOutlandEnter() method that sets mExcudeOutlandEnter to true and leaves mWinType untouched. The name is fixed by the existing call site, and it matches the field's spelling, so it reads consistently within the class. I considered a SetPostShow overload that takes only a bool, but it would still carry the pairing idea. The caller wants a plain action, not a post-show request.

Alongside it I will add a read-only IsOutlandEnterExcluded property. Guide code can then check whether the next hall opening will skip the portal, for example to avoid re-arming or to decide whether it must open the portal itself. It only reads the field and changes no behaviour.

The lifetime stays as it is. ShowWindow still clears mExcudeOutlandEnter after its check, so a suppression made through the new method covers exactly one hall opening, the same as one made through SetPostShow. I will not make the exclusion sticky or count-based. That would change what ShowWindow does for existing callers, and nothing in the code asks for it.

There is one ordering edge case. If the guide calls ExcudeOutlandEnter() and a later SetPostShow(x, false) runs before the hall opens, the later call turns the exclusion off again. Every existing SetPostShow call passes true, so in practice the exclusion survives. Still, this is a documented consequence of SetPostShow owning both values, and I will say so in its comment rather than change SetPostShow's meaning. In the reverse order, SetPostShow followed by ExcudeOutlandEnter(), the pending window is kept and the portal is skipped. The header comment, which says each SetPostShow lasts for one hall opening, needs a sentence about the new way in. The comment beside the portal check should also say the flag can come from either place.

Two examples. Take mWinType = WinEnhanceWeapon with the flag false, and the guide wanting no portal. Today the guide's call does not build. Its only working substitute, SetPostShow(WinHall, true), makes ShowWindow open nothing special and skip the portal, so the enhance window is lost. With the new method, ShowWindow opens the enhance window through BeginEnhanceWithEquip(null) and skips the portal. Afterwards mWinType is WinHall and the flag is false. In the second example nothing is queued and the guide calls ExcudeOutlandEnter(). IsOutlandEnterExcluded reads true until the hall opens. ShowWindow then opens no extra window and no portal, and the next opening shows the portal again.

A test should pin down four things. After ExcudeOutlandEnter(), mWinType is unchanged and IsOutlandEnterExcluded is true. After one ShowWindow, the property is false again. A later SetPostShow(x, false) clears the exclusion. Existing SetPostShow(x, true) calls behave as before.

@@ -3,6 +3,8 @@
  * ShowWindow, which GameHallWindow.OpenWindow calls after its refresh, opens that window once and
  * resets the choice to WinHall. Unless the stored flag excludes it, ShowWindow also opens the
  * outland portal window, then clears the flag, so each SetPostShow lasts for one hall opening.
+ * ExcudeOutlandEnter sets only that flag, so guide code can keep the portal closed for the next
+ * hall opening without replacing a window that gameplay already chose.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
         private WinType mWinType = WinType.WinHall;
         private bool mExcudeOutlandEnter = false;
 
+        /// <summary>
+        /// True while the next ShowWindow call is set to skip the outland portal window, whether
+        /// the flag came from SetPostShow or from ExcudeOutlandEnter.
+        /// </summary>
+        public bool IsOutlandEnterExcluded
+        {
+            get{ return mExcudeOutlandEnter; }
+        }
+
 
         public static GameHallPostShowManager Instance
         {
@@ -40,10 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the window for the next hall opening and whether the outland portal is skipped.
+        /// Both values are replaced, so passing false here also drops an earlier
+        /// ExcudeOutlandEnter request.
+        /// </summary>
         public void SetPostShow(WinType winType, bool excudeOutlandEnter)
         {
             mWinType = winType;
             mExcudeOutlandEnter = excudeOutlandEnter;
+        }
+
+        /// <summary>
+        /// Keeps the outland portal window closed on the next hall opening only. The window
+        /// chosen through SetPostShow, if any, stays pending and still opens.
+        /// </summary>
+        public void ExcudeOutlandEnter()
+        {
+            mExcudeOutlandEnter = true;
         }
 
         public void ShowWindow()
@@ -79,6 +104,8 @@
             
             mWinType = WinType.WinHall;
 
+            // The flag may come from SetPostShow or ExcudeOutlandEnter; either way it covers this
+            // one hall opening and is cleared below.
             if (!mExcudeOutlandEnter)
                 Gameplay.BehaviourLocator<Gameplay.OutlandPortalWindow, OutlandPortalBhvr>.GetInstance().OpenWindow();
 
